The lucky number page has no finished state. Once the player owns every reward on it, the current marker simply goes away, and the one-click buy handler still opens its window although nothing is left to buy. The page should be able to show a scene object saying the set is complete and hide the one-click entry object, both on opening and as soon as the last reward arrives. The one-click window should then stay closed. Both objects are optional, so scenes without them keep their look. A page with no rewards must not count as complete.

The page tracks progress through a single pointer, curItemVM. RefreshToNextItem marks the current item owned, clears its current marker, steps to NextItem and sets the marker there if there is a next item. YiJianBuySuccess does the first three of these steps in a loop until the pointer is null. Neither of them does anything about having reached the end: the last marker goes out, and nothing on the page tells the player that the set is complete.

The gap matters most for the one-click purchase. OnClickYiJian refuses only while btnControl.IsOnRoll.Value is true, and otherwise calls yiJianWindow.ShowWindow. With every reward owned it still opens a window offering to buy what remains, which is nothing. If that window reported a success anyway, YiJianBuySuccess would enter its do loop and use curItemVM before checking it, so a null pointer there would throw. Whether the window itself refuses an empty purchase still has to be checked, but the page knows enough to avoid asking.

The tempting test for completion is curItemVM == null, and I do not want to rely on it. The pointer follows NextItem, which is a link between slots and not between rewards. If the scene has more slots than configured rewards, the link probably leads from the last reward to a spare slot, so the pointer would be non-null when everything is owned. Ownership could also be out of order: an item after the current one may already be owned, and the step in RefreshToNextItem does not skip it.

So I keep a set of the item views whose reward is not owned, filled in the item loop right where havingItem is known. A plain counter would be shorter, but it goes wrong in the out-of-order case. Take rewards that are unowned, owned, unowned. A counter starts at 2; the first award brings it to 1 and moves to the second item; an award there brings it to 0 although the third is still missing. Removing an item that is not in the set changes nothing, so the set goes from two entries to one, stays at one, and empties only with the third.

Asking the statistics service again through isYYHaoinfo after every award is another route. It would depend on the service already reflecting the award when the callback arrives, which I would have to verify, and it would mean rebuilding the reward objects. The views are already told by this class that they are owned, so recording the same fact next to SetIsOwn keeps the two in step.

The three steps of marking owned, clearing the marker and advancing are duplicated in the single award and the one-click loop. Both now also need the removal from the set, so I put all four in MarkCurItemOwn and call it from both places. The order stays as it is: the item is marked before the pointer moves. The do loop also keeps its shape, and the page state is refreshed once after it finishes, not on every step.

An empty set alone is not proof of completion, since a page with no configured rewards also has one. A small hasRewardItem flag, set when the loop handles a real reward, separates the two. With no rewards, IsAllItemOwn is false, so the completion object stays hidden and the one-click handler behaves as today. If there were more rewards than slots, only those given a view would count; that looks like a scene set-up mistake, and I do not try to solve it here.

The visible side is two serialized objects, one shown on completion and one for the one-click entry, hidden on completion. Both are checked for null, because existing scenes do not have them assigned. The completion object is passive and does not touch the back button. I deliberately offer no switch for hiding the roll controls: disabling them around the end of a roll could interfere with their own state, and what happens to rolling on a complete page is a separate question.

Two examples show the difference. With rewards owned, owned, unowned, opening the page leaves one entry in the set, so the entry object is shown and the completion object hidden. An award through RefreshToNextItem empties the set; today only the marker goes out, while now the completion object appears and the entry object disappears. With all three owned on opening, OnClickYiJian today opens the window when no roll is running; now it returns first, even in a scene where neither object is assigned.

A test should pin the state on opening with none, some and all rewards owned, then the transition on the last single award and after a one-click purchase. It should include a page with a spare slot, the out-of-order case above, and an empty reward list. The existing holiday event test fetches this window by type, and the home screen adds it the same way; the class name and ShowLuckyNumberHuoDong keep their form, so those should need no change.

@@ -33,9 +33,17 @@
     [SerializeField]
     [FormerlySerializedAs("eventFinishDaoJiShiTool")]
     private DaoJishiTool eventCloseDaoJiShiTool;
+    // Optional. Shown once every reward on the page is owned.
+    [SerializeField]
+    private GameObject gobjAllOwnTips;
+    // Optional. The entry to the one-click window, hidden once every reward is owned.
+    [SerializeField]
+    private GameObject gobjYiJianEntry;
 
     private Action mOnCloseWindow;
     private LuckyNumberItemUIViewModel curItemVM;
+    private bool hasRewardItem = false;
+    private readonly HashSet<LuckyNumberItemUIViewModel> notOwnItemVMs = new HashSet<LuckyNumberItemUIViewModel>();
 
     #region 初步页面设置
     public void ShowLuckyNumberHuoDong(Action onCloseWindow)
@@ -43,6 +51,7 @@
         mOnCloseWindow = onCloseWindow;
         InitNumberVM();
         InitItemList();
+        RefreshAllOwnView();
         InitBtnControl();
         InitYiJianWindow();
         SetAndBackBtn();
@@ -101,6 +110,11 @@
                     rewardCount = 1 };
                 bool havingItem = JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().isYYHaoinfo(reward, false);
                 curNextItemVM.SetIsOwn(havingItem);
+                hasRewardItem = true;
+                if (havingItem == false)
+                {
+                    notOwnItemVMs.Add(curNextItemVM);
+                }
                 bool isNow = false;
                 // Only the first unowned reward becomes current. With configs owned, owned,
                 // unowned, unowned, the third one gets isNow and the fourth does not.
@@ -174,12 +188,42 @@
 
     private void RefreshToNextItem()
     {
+        MarkCurItemOwn();
+        if (curItemVM != null)
+        {
+            curItemVM.SetIsNow(true);
+        }
+        RefreshAllOwnView();
+    }
+
+    /// <summary>
+    /// Marks the current item owned and moves curItemVM to the item after it.
+    /// </summary>
+    private void MarkCurItemOwn()
+    {
         curItemVM.SetIsOwn(true);
         curItemVM.SetIsNow(false);
+        notOwnItemVMs.Remove(curItemVM);
         curItemVM = curItemVM.NextItem;
-        if (curItemVM != null)
-        {
-            curItemVM.SetIsNow(true);
+    }
+
+    private bool IsAllItemOwn()
+    {
+        // curItemVM is not enough here, because NextItem can lead to a slot without a reward.
+        // A page without any reward does not count as complete.
+        return hasRewardItem && notOwnItemVMs.Count == 0;
+    }
+
+    private void RefreshAllOwnView()
+    {
+        bool isAllOwn = IsAllItemOwn();
+        if (gobjAllOwnTips != null)
+        {
+            gobjAllOwnTips.SetActive(isAllOwn);
+        }
+        if (gobjYiJianEntry != null)
+        {
+            gobjYiJianEntry.SetActive(!isAllOwn);
         }
     }
 
@@ -202,11 +246,12 @@
 
     private void OnClickYiJian()
     {
-        if (btnControl.IsOnRoll.Value)
+        if (btnControl.IsOnRoll.Value || IsAllItemOwn())
         {
             return;
         }
-        // Ignored while rolling. SetAndBackBtn is passed as the close callback so the page gets
+        // Ignored while rolling, and when every reward is owned, as nothing is left to buy.
+        // SetAndBackBtn is passed as the close callback so the page gets
         // its back-button handler back afterwards.
         yiJianWindow.ShowWindow(SetAndBackBtn);
     }
@@ -219,10 +264,9 @@
         //当前以购买尚未拥有
         do
         {
-            curItemVM.SetIsOwn(true);
-            curItemVM.SetIsNow(false);
-            curItemVM = curItemVM.NextItem;
+            MarkCurItemOwn();
         } while (curItemVM != null);
+        RefreshAllOwnView();
     }
     #endregion
 
